LanguageIcon is meant to fall back to English when it gets an index that matches no language, but that fallback never takes effect. An index such as 99 yields "LanguagesIcons/99_99", a path that follows no language's naming and almost certainly has no image behind it, so a language entry can end up without a picture.

An index with no matching language should give the complete path of the English icon, number and name both. Indexes that do match a language must keep the paths they give today. Comments describing the old behaviour should be brought into line.

LanguageIcon starts with temp set to Language.LanguageType.en, then casts the index to the enum inside a try with an empty catch. The shape tells me what was intended: if the index is no good, the cast fails, temp stays at en, and the method still returns something usable. That rests on a wrong idea of the language. An explicit cast from int to an enum does not check whether a member with that number exists; it simply carries the number over. The catch is never entered for an unknown index, and en is always overwritten.

The summary above the method already admits this, saying that an undefined 99 gives "LanguagesIcons/99_99". ToString on an enum value without a named member prints its digits, so the number turns up twice. Asset names here follow a number-and-name pattern, so a path with digits in the name half cannot belong to a real language. LanguageItemItemUI hands the result straight to GetImageFromResources, where a missing asset probably means an empty image, though that lookup still has to be checked.

There is a second flaw hiding behind the first. The return line builds the path from index and temp separately. Even if the catch did run, 99 would produce "LanguagesIcons/99_en", which mixes the unknown number with the English name and is just as unlikely to exist. Repairing only the detection would therefore swap one broken path for another. The fallback has to replace the whole value before the path is built, and both halves must then come from that one value.

So I ask the question the cast cannot answer: Enum.IsDefined tells me whether the enum has a member with this value. I pass it the already cast enum value rather than the raw int, because IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type. Passing the enum value is right whatever LanguageType is built on. A range comparison against a lowest and highest member would be shorter, but it would break silently if the numbering had gaps or a language were added at the end.

The choice of language goes into a small private method, ToKnownLanguage, so that LanguageIcon is left with nothing but building the path. The fallback itself becomes a private constant, DefaultLanguage, set to en as the present code has it, beside the existing CountryImage constant. Throwing on an unknown index is the other option, but the initial en and the swallowed exception both say that the caller is supposed to get an icon, not an error. The try and catch go away since they guard nothing.

Two inputs show the difference. For 99, assuming no language has that number, the present lines give "LanguagesIcons/99_99"; the new ones give the folder, then en's own number, an underscore and "en", so "LanguagesIcons/0_en" if en is numbered 0. For the index that en itself has, both versions give that same English path. Any other defined index also keeps its path, because the number printed from the enum value is the index that went in. A negative index such as -1 now takes the fallback too, unless a member really carries that number.

The comments need to move with the behaviour. The summary's 99 example becomes false, and the file header says each method only concatenates its arguments, which no longer holds once this method checks its index first. I also need the System namespace for Enum. The signature stays as it is, so the call in LanguageItemItemUI compiles unchanged and sees a difference only for an index that no language has.

A test should walk every value of LanguageType and pin the path to its number and name, which guards the existing results. It should then check that 99 and -1, provided neither is defined, return exactly what LanguageIcon returns for (int)Language.LanguageType.en. Comparing the full path matters, since checking only the ending "_en" would let the mixed "99_en" form through. Whether the English asset exists under that path is a matter for the resources folder and is worth a quick look.

@@ -1,11 +1,13 @@
 /*
  * Builds resource paths for UI images: country flags, tips, hero portraits and skills, enemy and
- * guide icons, tournament ranks, runes, currency icons and language icons. Each method only
+ * guide icons, tournament ranks, runes, currency icons and language icons. Each method
  * concatenates a folder, a fixed prefix and its numeric arguments, so the results depend on the
- * assets being named by the same pattern. Overloads with an isSmall flag choose between a small
+ * assets being named by the same pattern. LanguageIcon first replaces an index that no language
+ * has with the default language. Overloads with an isSmall flag choose between a small
  * and a large variant and default to small. The class is nested in the partial Constant class, so
  * callers write Constant.ImagePath.
  */
+using System;
 using UnityEngine;
 
 public static partial class Constant
@@ -13,6 +15,9 @@
 public static class ImagePath
 {
     public const string CountryImage = "CountryImage/";
+
+    // Language whose icon stands in for an index that matches no language.
+    private const Language.LanguageType DefaultLanguage = Language.LanguageType.en;
 
     public static string EncyclopediaTips(int id)
     {
@@ -101,22 +106,28 @@
     }
 
     /// <summary>
-    /// Casting an int to an enum does not throw, so an index with no named member keeps the number
-    /// and its ToString prints digits. For example, an undefined 99 gives "LanguagesIcons/99_99".
+    /// Path of a language's icon, made of the language's number and its enum name. An index that
+    /// matches no language gives the complete path of the default language's icon.
     /// </summary>
     internal static string LanguageIcon(int index)
     {
-        Language.LanguageType temp = Language.LanguageType.en;
-        try
-        {
-            temp = (Language.LanguageType)index;
-        }
-        catch 
-        {
+        Language.LanguageType language = ToKnownLanguage(index);
 
-        }
+        // Number and name both come from the resolved language. Using index here would pair an
+        // unknown number with the default language's name.
+        return "LanguagesIcons/" + ((int)language).ToString() + "_" + language.ToString();
+    }
 
-        return "LanguagesIcons/" + index + "_" + temp.ToString();
+    /// <summary>
+    /// Casting an int to an enum does not throw when no member has that number, so the value has
+    /// to be checked explicitly.
+    /// </summary>
+    private static Language.LanguageType ToKnownLanguage(int index)
+    {
+        Language.LanguageType language = (Language.LanguageType)index;
+        if (Enum.IsDefined(typeof(Language.LanguageType), language))
+            return language;
+        return DefaultLanguage;
     }
 }
 }
